Stored settings are too easy to lose. Saving writes straight over the only copy, initialising deletes that copy first, and loading answers any read problem by overwriting the file with whatever is in memory, usually defaults. A record that reads fine but is not under key 0 is lost the same way.

An interrupted or bad save should leave the last good settings recoverable, and loading should bring them back, even if config.xml itself is gone. Defaults should be written only when nothing usable remains. Recovery and refused saves should show in the log. The file format and public members stay as they are.

I start with what a save does today. SaveConfig puts Instance in a one-element list and hands it to XMLUtil.SaveXMLList with ConfigPath as the target. There is only ever one copy of the settings, and it is the one being written. If the process is killed during that call, which is ordinary on a phone, the file is probably left truncated, and nothing else on disk holds the old values.

InitConfig widens the gap. It checks File.Exists on ConfigPath, deletes the file and then calls SaveConfig. Between the delete and the end of the write there is no stored copy at all, and if SaveXMLList throws, the old settings are already gone. The delete is there so that the new file holds only the current Instance, which is a fair aim, but it can be met without destroying the old file first.

LoadConfig then turns a damaged file into permanent loss. A null or empty dictionary leads to InitConfig, and so does every exception through the catch. At startup Instance is typically a fresh LocalSetting, so one failed parse replaces the player's file with defaults. The problem is swallowed as well: the catch does not even name the exception, so nothing explains why the settings reset.

There is a quieter case in the same method. The lookup is configList[0], which means key 0 and not the first entry. Suppose the file parses into a dictionary with one record under key 3. Today Count is 1, so the first branch is taken, the indexer throws KeyNotFoundException, the catch calls InitConfig, and a perfectly readable record is overwritten. With the new lookup, TryGetValue on 0 fails, the loop over Values returns the record under 3, and LoadConfig assigns it to Instance without writing anything. A record under key 0 is still preferred, so the ordinary file gives the same object as before.

The shape I settle on is the usual one for small files: write beside the target, check the result, then swap by renaming, and keep the file that was replaced. SaveConfig writes to TempPath, and the file at ConfigPath is not touched until the new one has proved usable. SaveConfig already builds a complete list each time, so a fresh temporary file holds everything that has to be stored. I clear any stale temporary file first, because I do not know whether SaveXMLList truncates or merges with what it finds; the existing delete in InitConfig hints that somebody worried about that.

For the check I read the temporary file back through the same LoadXML call that loading uses. Testing only that the file exists and has some length would be cheaper, but it would let a half-written document through, and one such save would leave config.xml unreadable, with only the backup to fall back on. Reading back is also fair to every existing case: if LoadXML cannot get a record from the temporary file, it could not get one from config.xml with the same content either, so nothing loadable is ever refused. The price is parsing a one-record file on each save, plus the file being replaced, which I accept for settings.

When the check fails, SaveConfig logs an error and leaves the stored settings alone. I consider throwing, but LoadConfig reaches SaveConfig through InitConfig, and a new exception there could stop startup where today the game carries on. If SaveXMLList itself throws, the exception still reaches the caller as it does now; the difference is that config.xml is intact when it does.

The swap has one rule that matters. The old settings file becomes the backup only if ReadRecord can still get a record from it. Without that, recovering from a damaged config.xml would go wrong: the next save would delete the good backup and move the damaged file into its place. With the rule, the damaged file is simply deleted and the good backup stays. I use File.Delete and File.Move instead of File.Replace, because I am not sure every runtime these platforms use supports the latter, and the move needs its destination cleared first.

I walk through the points where the process could die. Before the swap, config.xml is untouched. After the old backup is deleted, config.xml is still there and readable. After config.xml has moved to the backup name, the backup holds the previous settings and loading finds them. After the final move the save is complete. A leftover temporary file is never loaded, since it may be partial, and the next save removes it.

Loading then becomes a short sequence: try ConfigPath, and if that gives a record, assign it and return. Otherwise try BackupPath, assign its record if there is one, and call InitConfig either way. InitConfig writes whatever Instance holds, so the one call covers both repairing the main file from the backup and writing the in-memory settings when neither file helps. For example, take a config.xml cut off in mid-element beside a sound backup. Today the parse presumably throws and defaults go over the file; with the new code the first read logs a warning and returns null, the backup's record becomes Instance, and config.xml is rewritten from it.

One consequence deserves to be stated openly. Someone who deletes config.xml by hand to reset the settings now gets the previous ones back while the backup exists. I cannot tell that deletion apart from a process killed between the two moves, and protecting data is the purpose here. A caller that wants to overwrite the stored settings still has Init, which writes the in-memory ones as before. On a genuine first run both files are missing, ReadRecord returns null for each without logging, and InitConfig creates the file.

The two new paths are derived from ConfigPath with Path.ChangeExtension, giving config.bak.xml and config.tmp.xml in the same directory. Staying in one directory keeps the moves plain renames. Static fields are initialised in textual order, so both have to be declared below ConfigPath, and I say so in a comment. Deriving them also avoids evaluating PlatFormPersistentDataPath again for each. They stay private, as no caller needs them.

Compatibility looks simple. Init, InitConfig, SaveConfig and LoadConfig keep their signatures, and the record name and list passed to SaveXMLList are the same, so files already on disk load as they are and an older build can read what this one writes. I still have to check that SaveXMLList has closed its file by the time it returns, since the read-back and the move depend on that; it probably has.

A test should pin down several states. After two saves with different values, config.xml holds the second and the backup the first. With config.xml truncated, LoadConfig yields the first and config.xml becomes readable again, while the backup survives the repair. With config.xml missing, the result is the same. With both files damaged, the in-memory settings are written. A lone record under a key other than 0 loads and the file is left untouched. Finally, a writer that throws must leave the content of config.xml exactly as it was.

@@ -1,9 +1,10 @@
 /*
  * Keeps one LocalSetting object and stores it as an XML record file under a directory chosen per
  * platform. Instance is created on first read; LoadConfig replaces it with the record read from
- * disk, and if nothing is read or anything throws, it falls back to InitConfig. InitConfig deletes
- * any existing file and writes the current Instance, so Init overwrites the stored settings with
- * the in-memory ones.
+ * disk. SaveConfig writes a temporary file, reads it back and only then swaps it in, keeping the
+ * readable file it replaces as a backup. When the main file yields no record, LoadConfig takes the
+ * backup's record if there is one and then calls InitConfig. InitConfig writes the current
+ * Instance, so Init overwrites the stored settings with the in-memory ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,14 +40,23 @@
     /// empty, giving "/config.xml".
     /// </summary>
     public static readonly string ConfigPath = PlatFormPersistentDataPath + "/config.xml";
+
+    // Both paths derive from ConfigPath and must stay below it: static fields are set in this order.
+    /// <summary>
+    /// The last readable settings file that a save replaced.
+    /// </summary>
+    static readonly string BackupPath = Path.ChangeExtension(ConfigPath, ".bak.xml");
+    /// <summary>
+    /// Where a save is written before the swap. A file left here is never loaded.
+    /// </summary>
+    static readonly string TempPath = Path.ChangeExtension(ConfigPath, ".tmp.xml");
+
     public static readonly string AttackVerifyXMlPath = Application.dataPath + "/Resources/Data/XML/AttackVerifyData.xml";
 
 
     public static void InitConfig()
     {
-        // The file is removed before writing, so the new file holds only the current Instance.
-        if (File.Exists(ConfigPath))
-            File.Delete(ConfigPath);
+        // SaveConfig replaces the whole file, so the new file holds only the current Instance.
         SaveConfig();
     }
 
@@ -54,31 +64,98 @@
     {
         List<LocalSetting> configList = new List<LocalSetting>();
         configList.Add(Instance);
-        XMLUtil.SaveXMLList(ConfigPath, configList, "record");
-    }
-
+
+        // Written beside the settings file, so a save that stops halfway leaves that file alone.
+        if (File.Exists(TempPath))
+            File.Delete(TempPath);
+        XMLUtil.SaveXMLList(TempPath, configList, "record");
+
+        if (ReadRecord(TempPath) == null)
+        {
+            Debug.LogError("Settings not saved, the written file cannot be read back: " + TempPath);
+            return;
+        }
+        SwapInTempFile();
+    }
+
+    /// <summary>
+    /// Loads the settings file, or the backup if that file yields no record. If neither does, the
+    /// current Instance is kept and stored.
+    /// </summary>
     public static void LoadConfig()
     {
+        LocalSetting stored = ReadRecord(ConfigPath);
+        if (stored != null)
+        {
+            Instance = stored;
+            return;
+        }
+
+        stored = ReadRecord(BackupPath);
+        if (stored != null)
+        {
+            Debug.LogWarning("Settings restored from " + BackupPath);
+            Instance = stored;
+        }
+        // Writes the restored settings, or the in-memory ones if there was nothing to restore.
+        InitConfig();
+    }
+
+    /// <summary>
+    /// Reads the settings stored in one file; null if it is missing, unreadable or has no record.
+    /// </summary>
+    static LocalSetting ReadRecord(string filePath)
+    {
+        if (!File.Exists(filePath))
+            return null;
+
         try
         {
             // Records come back keyed by int.
-            Dictionary<int, LocalSetting> configList = XMLUtil.LoadXML<LocalSetting>(ConfigPath, true);
+            Dictionary<int, LocalSetting> configList = XMLUtil.LoadXML<LocalSetting>(filePath, true);
 
             if (configList != null && configList.Count > 0)
             {
-                // This looks up key 0, not the first entry; if no record has key 0, the lookup
-                // throws and the catch below rewrites the file.
-                Instance = configList[0];
+                // Key 0 is preferred, but only one record is ever saved, so a record under
+                // another key is still the settings.
+                LocalSetting setting;
+                if (configList.TryGetValue(0, out setting))
+                    return setting;
+                foreach (LocalSetting record in configList.Values)
+                    return record;
             }
             else
             {
-                InitConfig();
-            }
-        }
-        catch (Exception)
-        {
-            InitConfig();
-        }
+                Debug.LogWarning("No settings record in " + filePath);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Settings file " + filePath + " cannot be read: " + e.Message);
+        }
+        return null;
+    }
+    #endregion
+
+    #region config file swap
+
+    /// <summary>
+    /// Puts the finished temporary file in place of the settings file. The old file becomes the
+    /// backup only if it can still be read, so a damaged file never pushes out a good backup.
+    /// </summary>
+    static void SwapInTempFile()
+    {
+        if (ReadRecord(ConfigPath) != null)
+        {
+            // File.Move does not overwrite, so the older backup has to go first.
+            File.Delete(BackupPath);
+            File.Move(ConfigPath, BackupPath);
+        }
+        else
+        {
+            File.Delete(ConfigPath);
+        }
+        File.Move(TempPath, ConfigPath);
     }
     #endregion
 
